The assignment item list fills up over several frames, and code reading it cannot tell a half-built list from a finished one. Let other code be notified when the current selection's items are all in place, and never for a selection that has been replaced.

PageItemList hands out the live list, and its own summary says callers see items as each batch adds them. That suits drawing, but anything that needs the whole set, such as a count or a scroll to the last entry, has no moment at which it can trust what it reads. The one place that knows is the line that awaits populateMethod: when that await finishes normally, the work for that version is over. Today nothing happens after it, so the knowledge is lost.

I raise a plain C# event, ItemsPopulated, right after that await. Returning a copy from PageItemList would not help, because a copy taken midway is just as incomplete, and it would change what present readers get. The event carries no argument, since a listener can read PageItemList itself. VXRLMenu exposes the handler as the public field AssignmentHandler, so code holding the menu can subscribe through it.

A normal return is not enough proof that the selection is still current. Cancellation goes to the OperationCanceledException catch and skips the event, but a plan with nothing to add can finish without ever noticing a newer version. So I compare myVersion with currentPopulationVersion first. If version 3 finishes with an empty plan while the counter is already 4, the present code ends silently, and the new code stays silent too; without the comparison it would announce a list that belongs to version 4. If version 4 then finishes with 45 items, listeners hear once and find 45 entries, where today they hear nothing.

A short plan may complete before SelectAssignment returns, so listeners have to subscribe before selecting, and the summary says so. Tests should pin one notification for a completed selection, including an empty plan, and none for a superseded one. A listener's exception leaves through the same try block, so one that throws OperationCanceledException is swallowed there; I accept that.

@@ -73,6 +73,14 @@
     public List<AssignmentItemPageItem> PageItemList => assignmentItemPageList;
 
     /// <summary>
+    /// Raised once PageItemList holds every item of the current selection, including when its
+    /// lesson plan has none. A population replaced by a newer selection never raises it, nor does
+    /// one that has no item parent to fill. A short plan can raise it before SelectAssignment
+    /// returns, so subscribe before selecting.
+    /// </summary>
+    public event Action ItemsPopulated;
+
+    /// <summary>
     /// Because of the frame waits, the page list can be partly built while other code runs; with a
     /// batch size of 10, 25 assignments wait after the 10th and the 20th instance.
     /// </summary>
@@ -217,6 +225,13 @@
             // The delegate receives the captured version so it can detect that it has been
             // superseded.
             await populateMethod.Invoke(myVersion, assignment);
+
+            // A plan with no items finishes without checking the version, so a superseded
+            // population can still get here and must not announce the newer one's list.
+            if (myVersion == currentPopulationVersion)
+            {
+                ItemsPopulated?.Invoke();
+            }
         }
         catch (OperationCanceledException)
         {
